When the content template of the prefix policy action dialog contains a placeholder beyond the five supplied values, or a stray brace, filling it fails with only the runtime's generic format error. Nothing says which dialog or language was being prepared, or what the template may contain. The failure should state all of that, while callers that handle FormatException today keep working and valid templates render as before.

PostProcessContentTemplate hands the template straight to String.Format along with five localized texts. The comment there already admits the weak spot: an index above 4 makes String.Format throw a FormatException. The same exception type comes out when the template holds a single unescaped brace, which is an easy slip in markup carrying a bit of inline style or script. In both cases the exception carries only the runtime's general wording, so whoever edits templates has to work out from a stack trace which dialog failed, and the language ID is lost altogether.

I want to catch the FormatException at this point, because this is where the dialog, the language ID and the number of available values are all known. I rethrow a FormatException rather than switching to something like InvalidOperationException, so any handler further up that catches the current type still matches. The runtime's exception goes in as the inner exception, which keeps its own diagnosis. Scanning the template up front for bad indexes is the other option, but that means reimplementing the brace-escaping rules of String.Format and risking disagreement with it, so I let String.Format remain the judge.

The five texts move into an array built before the try block, in the same order as now. That has two benefits. A FormatException raised while looking up a text is not mislabelled as a template fault, and the highest allowed index in the message comes from the array length instead of a second hand-written 4. The action name "prefix" is currently a literal in the constructor; I turn it into a private constant so the message and the base call share one value.

Take the template "<p>{5}</p>" with language ID 1033. Under the present lines the caller gets a FormatException that says nothing about the dialog or the language. Under the new lines it gets a FormatException reading: The content template of the "prefix" policy action dialog (language ID 1033) could not be filled. Placeholders must run from {0} to {4}, and literal braces must be doubled. A template of "<p>{0}</p>" gives the first text inside the paragraph both before and after. The message has to escape its own braces, since it is built with String.Format too, and it leaves out the template text, which could be long.

A null template raises ArgumentNullException from String.Format, and since I catch only FormatException that passes through untouched. Tests should pin down that a template using {0} to {4} yields the values in order, that both {5} and a lone opening brace produce a FormatException whose message holds the action name, the language ID and the {0} to {4} range, and that its inner exception is the runtime's FormatException. The method is protected and the class sealed, so a test probably has to reach it through the base dialog or by reflection.

@@ -17,7 +17,10 @@
         PolicyActionConfigurationDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : RequestHandlerContext
     {
-        public PrefixPolicyActionDialog() : base("prefix") { }
+        // Passed to the base class and quoted in error messages.
+        private const string ActionName = "prefix";
+
+        public PrefixPolicyActionDialog() : base(ActionName) { }
 
         public override Guid[] ModuleGuids
         {
@@ -51,13 +54,29 @@
             string dialogTemplate, int languageID)
         {
             // The five values fill placeholders {0} to {4} in this order, so the template must not
-            // use an index above 4, or String.Format throws a FormatException.
-            return String.Format(dialogTemplate,
+            // use an index above 4. They are looked up outside the try block, so that only faults
+            // in the template itself are reported as such.
+            object[] values = new object[] {
                 CommonPhrases.GetText(languageID, 37),
                 PrefixSubjectTextResource.GetText(languageID, int.MinValue),
                 PrefixSubjectTextResource.GetText(languageID, -2147483647),
                 PrefixSubjectTextResource.GetText(languageID, 3),
-                PrefixSubjectTextResource.GetText(languageID, 4));
+                PrefixSubjectTextResource.GetText(languageID, 4)
+            };
+
+            try
+            {
+                return String.Format(dialogTemplate, values);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same for callers; only the message gains context.
+                throw new FormatException(String.Format(
+                    "The content template of the \"{0}\" policy action dialog (language ID {1}) " +
+                    "could not be filled. Placeholders must run from {{0}} to {{{2}}}, " +
+                    "and literal braces must be doubled.",
+                    ActionName, languageID, values.Length - 1), ex);
+            }
         }
     }
 }
